Every UV cut operation carries its own copy of the steps that obtain and configure the data access object. The one difference that matters, that reads go to the storage database while insert, update and delete go to the other one, is a single line buried in each copy. A new operation, or a correction to the setup, can easily pick the wrong database or miss a copy. State the read/write choice once and keep the shared setup in one place. Callers must notice nothing: same signatures, databases, provider, timestamps, results and failures.

Get, Insert, Update and Delete each begin with the same three statements: locate an IUvCutDAL through ServiceLocator and cast it, assign ConnectionString, assign Provider. The cast and the provider expression are identical everywhere. Only the connection string varies: Get asks ConfigurationHelper for the storage one, and the three writing methods ask Helper for theirs. So the rule that really belongs to this class, which database serves reads and which serves writes, exists only as a difference between near-identical lines, and the writing half of it is spelled out three times.

That is not a bug today, because all four copies are consistent. The weakness is how easily they can drift. Someone adding another read by copying Insert would get a method that compiles, runs and queries the wrong database, with nothing in its name to give that away. A change to how the provider is chosen would likewise have to be made four times, and a forgotten copy would only show up when that particular operation runs.

I want each public method to say which side it is on and nothing more. GetReadDAL and GetWriteDAL carry the decision in their names, and both delegate to GetDAL, which does the locating, the cast and the two assignments. A single helper with a boolean argument would also remove the repetition, but a call passing true or false hides the very choice I am trying to expose. Keeping a configured DAL in a field is not attractive either: each call currently asks the locator afresh and reads configuration afresh, and holding on to an instance would change that.

The order of the steps needs care. Right now the object is located and cast first, then the connection string is read and assigned, then the provider. If GetDAL simply took a string, the connection string would be fetched before the locator is asked, so with both a bad registration and a broken configuration the caller would see a different exception. I therefore pass a Func<string> and invoke it after the cast. I use lambdas rather than bare method names, so the calls keep exactly the form they have now, whatever optional parameters those configuration methods may have.

Take a configuration where the storage lookup yields "S" and the write lookup yields "W". At present Get assigns "S" to ConnectionString and then the provider, and Insert assigns "W" and then the provider. Afterwards Get goes through GetReadDAL, whose lambda yields "S", and Insert goes through GetWriteDAL, whose lambda yields "W", with the provider still assigned second. Now suppose the locator returns an object that does not implement IUvCutDAL. Today the cast throws InvalidCastException before any configuration is read, and under GetDAL it still does, because the delegate has not been invoked by then.

The stamping stays with the methods that own it. Insert sets CreatedDate and Update sets UpdatedDate after the DAL has been configured, so if the setup fails, the caller's object is still untouched, just as now. Moving the timestamps into the write helper would be wrong, since Delete shares that helper and must pass its argument on as received.

The helpers are private and static because they use no instance state, and the public signatures do not move, so callers and the service contract should need no attention. The comment at the top says that every method resolves the DAL and assigns its properties itself, which stops being accurate, so it has to describe the two helpers instead. The remark about the InvalidCastException belongs next to the cast and moves there with it.

A test should register a recording IUvCutDAL and check that Get receives the storage connection string while Insert, Update and Delete each receive the other, all with the same provider. It should also pin the sequence, connection string before provider before the operation itself, and one case with an unsuitable located object should expect InvalidCastException without any connection string having been requested.

@@ -1,6 +1,7 @@
 /*
- * UV cut records go through an IUvCutDAL resolved from ServiceLocator. Every method resolves the
- * DAL, assigns its ConnectionString and Provider, and returns the DAL call's result directly.
+ * UV cut records go through an IUvCutDAL resolved from ServiceLocator. Get takes its DAL from
+ * GetReadDAL, and the other methods take theirs from GetWriteDAL. Both helpers return a DAL with
+ * ConnectionString and Provider set. Every method returns the DAL call's result directly.
  * Insert and Update stamp CreatedDate and UpdatedDate from DateTime.UtcNow before the call. Get
  * and Delete leave the argument as it was passed.
  */
@@ -25,20 +26,14 @@
         /// </summary>
         public List<UvCut> Get(UvCut uvCut)
         {
-            // The explicit cast throws InvalidCastException if the located object does not
-            // implement IUvCutDAL.
-            var iUvCutDAL = (IUvCutDAL)ServiceLocator.GetInstance(typeof(IUvCutDAL));
-            iUvCutDAL.ConnectionString = ConfigurationHelper.GetStorageConnectionString();
-            iUvCutDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            var iUvCutDAL = GetReadDAL();
             var results = iUvCutDAL.Get(uvCut);
             return results;
         }
 
         public UvCut Insert(UvCut uvCut)
         {
-            var iUvCutDAL = (IUvCutDAL)ServiceLocator.GetInstance(typeof(IUvCutDAL));
-            iUvCutDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iUvCutDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            var iUvCutDAL = GetWriteDAL();
             // The DAL receives the current UTC time as the creation date, which overwrites any
             // caller value.
             uvCut.CreatedDate = DateTime.UtcNow;
@@ -48,9 +43,7 @@
 
         public UvCut Update(UvCut uvCut)
         {
-            var iUvCutDAL = (IUvCutDAL)ServiceLocator.GetInstance(typeof(IUvCutDAL));
-            iUvCutDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iUvCutDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            var iUvCutDAL = GetWriteDAL();
             // Only UpdatedDate is replaced with the current UTC time, and CreatedDate passes
             // through unchanged.
             uvCut.UpdatedDate = DateTime.UtcNow;
@@ -60,13 +53,35 @@
 
         public UvCut Delete(UvCut uvCut)
         {
-            var iUvCutDAL = (IUvCutDAL)ServiceLocator.GetInstance(typeof(IUvCutDAL));
-            iUvCutDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iUvCutDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            var iUvCutDAL = GetWriteDAL();
             var result = iUvCutDAL.Delete(uvCut);
             return result;
         }
 
         #endregion
+
+        // Reads go to the storage database.
+        private static IUvCutDAL GetReadDAL()
+        {
+            return GetDAL(() => ConfigurationHelper.GetStorageConnectionString());
+        }
+
+        // Insert, update and delete all go to the same, separate database.
+        private static IUvCutDAL GetWriteDAL()
+        {
+            return GetDAL(() => Helper.GetSelretecConnectionString());
+        }
+
+        // The connection string comes as a delegate so that it is read only after the DAL has
+        // been located and cast.
+        private static IUvCutDAL GetDAL(Func<string> getConnectionString)
+        {
+            // The explicit cast throws InvalidCastException if the located object does not
+            // implement IUvCutDAL.
+            var iUvCutDAL = (IUvCutDAL)ServiceLocator.GetInstance(typeof(IUvCutDAL));
+            iUvCutDAL.ConnectionString = getConnectionString();
+            iUvCutDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            return iUvCutDAL;
+        }
     }
 }
